A timed shop item's countdown entry does not look after itself once it is on screen. When the item runs out, the label keeps being refreshed and the entry stays up until something else dismisses it. If the panel around it is switched off and on again, the time stays frozen. Nothing warns the player that a boost is about to end either. The entry should disappear on its own shortly after its item ends, pick up counting when it becomes visible again, and visibly flash during the last seconds, with the threshold and colour adjustable per entry in the inspector.

The countdown lives in Co_BringIn, which is a plain while (true): it writes the source's remainTime to lbTime, waits half a second of real time and goes round again. Nothing in that loop looks at whether the item is still running. Apart from the object being deactivated, the only thing that ends it is Out_BringIn, the callback handed to the state machine together with BRING_IN, and that only fires when somebody moves the entry to another state.

Take an item with 0.3 seconds left at one pass. The present loop writes that value, waits, and then writes whatever remainTime reports after the item is over, and it does so again every half second with no end. The entry stays on screen showing a finished countdown unless an outside caller dismisses it in time. With the new loop the same pass writes the value, waits half a second, finds that CanBringIn no longer holds, and calls In_DissMiss, so the entry hides itself.

The second problem comes from how Unity treats coroutines. Deactivating a GameObject, or any parent of it, kills the coroutines running on it, and reactivating it does not bring them back. In_BringIn is the only place that starts the countdown today, so an entry whose surrounding panel is closed and reopened keeps its BRING_IN state but has no loop behind it. The label then shows the time from the moment the panel closed.

OnEnable is the natural hook for that, because Unity calls it whenever the object becomes active in the hierarchy. It restarts the countdown only when the state is BRING_IN, so the first activation, which comes right after Awake, should do nothing: the fresh state machine presumably starts at NULL, one of the states In_BringIn accepts. In_BringIn changes the state before it calls SetActive(true), though, so OnEnable already sees BRING_IN during that call and starts a loop, and In_BringIn then asks for one too. I route both through StartCountdown, which stops whatever is running before it starts again. Dropping the explicit start from In_BringIn is not an option, since bringing in an entry that is already active triggers no OnEnable.

For the expiry test I use CanBringIn rather than comparing remainTime with zero. It is the class's own answer to whether this entry has something to show, and a second definition of "finished" could drift away from it. The alternative of having the owner poll its entries would put the check further from the loop that already wakes up twice a second. UiShopItemRemain keeps a list of these entries and looks them up by ItemType, and it probably also decides when to bring them in and dismiss them. I leave that contract alone.

I check for the end after the wait, not before the first write, and there are two reasons. A caller might bring the entry in just before the item is marked as playing, and today that works, so the entry should not vanish in the same call. Also, the first pass of a coroutine runs synchronously inside StartCoroutine, which here can mean inside OnEnable while a parent is being activated, and Unity rejects a SetActive(false) at that point. The price is that an item which expired while the panel was closed shows for about half a second before it goes, which I find acceptable.

Calling In_DissMiss from inside the coroutine is safe. The state change should run Out_BringIn, which calls StopAllCoroutines, but the current pass still finishes its own statements, and there is nothing left after that call. If the owner dismisses the same entry a moment later, the BRING_IN check at the top of In_DissMiss makes the second call do nothing. What I still have to check is whether the owner lays out its visible entries and needs to close the gap when one hides itself.

The warning reuses the existing half-second rhythm instead of a second coroutine or a tween. Each pass flips a local flag while the remaining time is at or below warningTime and clears it otherwise, and the label colour follows the flag. With the default of 10, a pass at 42 keeps the normal colour, a pass at 9.8 turns the label to warningColor, the next at about 9.3 returns to normal and the one after that is coloured again. Today all of these look identical.

Because the colour is set on every pass, an item whose time is extended while it flashes returns to its normal colour at the next refresh. Out_BringIn restores the colour too, so an entry that ends on a coloured beat does not start its next appearance that way. The normal colour is read from lbTime once in Awake, before anything here changes it. This assumes nothing else animates the label's colour, which is probably so but worth a look in the prefab.

The two settings are public fields in the style of targetItem and lbTime, so existing prefabs pick up the defaults and a designer can tune each entry. The threshold is in the same unit as remainTime, which is evidently seconds given that it is formatted as hours, minutes and seconds. The wait stays WaitForSecondsRealtime, so a changed timeScale still does not slow the refresh.

A play-mode test should bring in an entry with a source about to end and check that the object is inactive within a second or so and that a further In_DissMiss does no harm. Another should deactivate and reactivate the parent mid-countdown and check that the text moves again. A third should cross the threshold, see both colours on successive refreshes, dismiss the entry, and find the label back at its original colour.

@@ -1,9 +1,11 @@
 /*
  * One countdown entry bound to a single timed shop item. Initlize picks the IShopRemainItem source
  * by targetItem and hides the object. In_BringIn shows the entry and starts a coroutine that
- * writes the source's remainTime to lbTime every half second of real time, and In_DissMiss hides
- * it. A PFSM added in Awake tracks the state, and the exit callback registered with BRING_IN stops
- * the coroutine.
+ * writes the source's remainTime to lbTime every half second of real time, flashes the label once
+ * warningTime is reached, and dismisses the entry when the item ends. In_DissMiss hides it.
+ * OnEnable restarts the coroutine when the object is reactivated while shown. A PFSM added in
+ * Awake tracks the state, and the exit callback registered with BRING_IN stops the coroutine and
+ * restores the label color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,31 @@
 
     public UILabel lbTime;
 
+    /// <summary>
+    /// The label flashes while the remaining time (seconds) is at or below this value.
+    /// </summary>
+    public float warningTime = 10f;
+    /// <summary>
+    /// Color that alternates with the label's own color while flashing.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    Color mBaseColor;
+
     void Awake()
     {
         fsm = gameObject.AddComponent<PFSM>();
+        mBaseColor = lbTime.color;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating this object or a parent kills the coroutine, so a shown entry has to
+        // start counting again here.
+        if (fsm.currentState == EState.BRING_IN)
+        {
+            StartCountdown();
+        }
     }
 
     public void Initlize()
@@ -65,28 +89,45 @@
             fsm.ChangeState(EState.BRING_IN, Out_BringIn);
             //
             gameObject.SetActive(true);
-            //
-            StartCoroutine(Co_BringIn());
+            // OnEnable does not run when the object was already active.
+            StartCountdown();
         }
+    }
+    void StartCountdown()
+    {
+        // In_BringIn and OnEnable can both get here for one activation; keep a single loop.
+        StopAllCoroutines();
+        StartCoroutine(Co_BringIn());
     }
     IEnumerator Co_BringIn()
     {
-        while (true)
+        bool _warn = false;
+        do
         {
+            float _remain = mShopRemainItem.remainTime;
+            lbTime.text = PUtil.FloatToHourMinSec(_remain);
+            // Flips on every pass inside the warning time, stays off outside of it.
+            _warn = _remain <= warningTime && !_warn;
+            lbTime.color = _warn ? warningColor : mBaseColor;
             // WaitForSecondsRealtime keeps the countdown updating even when Time.timeScale
             // changes.
-            lbTime.text = PUtil.FloatToHourMinSec(mShopRemainItem.remainTime);
-            //
             yield return new WaitForSecondsRealtime(0.5f);
-        }
+        } while (CanBringIn());
+
+        // Only reached after a wait, so the object is never hidden from inside OnEnable.
+        In_DissMiss();
     }
     void Out_BringIn()
     {
         StopAllCoroutines();
+        lbTime.color = mBaseColor;
     }
     #endregion
 
     #region disss miss
+    /// <summary>
+    /// Also called by Co_BringIn when the item ends; a later call from outside is ignored.
+    /// </summary>
     public void In_DissMiss()
     {
         if (fsm.currentState == EState.BRING_IN)
